An extractor-module button always takes its command from the Module property of its data context, because that starting point is fixed in the template. A screen whose extractor module sits elsewhere, for example under Parent.Module, cannot use the component: the button comes out bound to the wrong place. Let a PaML author state where the module is through an optional CheminModule attribute on the node. Nodes without it, or with a blank value, must give the same command as today. A value that is not a plain dotted property path must leave the button without a command, as an unusable module type already does.

ConstituerCommand writes two properties on the button once the TypeModule attribute is present and parses as an EnumTypeModuleExtracteurModule. The second is the numeric value of that enum. The first is the command, a CommandLink expression whose path is the literal Module, a dot, the NomCommande constant and the suffix Command. The only thing a PaML author can influence there is the module type; the object that carries the command is always the property called Module.

That is fine as long as every screen exposes its extractor in the same way. If a screen holds it one level up or under another property, the template still writes a path starting with Module, and nothing on the node can correct it. The type is configurable and the location is not, so the gap belongs in this template and in the one line that builds the path.

I want an optional attribute on the node, CheminModule, which replaces only the Module part. The command name stays out of the author's hands, since NomCommande already fixes it and the numeric parameter presumably only makes sense for that command. Letting the author write the whole CommandLink expression would be more flexible, but it would spread the markup syntax and the command name over every PaML document, and a typo would then be much harder to recognise.

A constructor argument is the other candidate. The template is registered once as a sub-template through its parameterless constructor, so an argument would set one location for every button that registration handles. The location varies by screen, so it belongs on the node next to TypeModule. The constructor stays as it is and the existing registration keeps compiling. The attribute name would sit naturally beside TypeModule in PamlDescription.ExtracteurModule, but a private constant in the template keeps this change self-contained, and it can move later without affecting any document.

The value ends up inside a markup extension, so it cannot be copied blindly. A comma, a brace or a space in it could change how the expression is read, and a trailing dot would give a path with an empty step. I accept only property names separated by single dots, each starting with a letter or an underscore, after trimming surrounding whitespace. This leaves out indexers such as Items[0].Module. I prefer that limit for now, because I would have to check what CommandLink does with brackets before promising them.

For a rejected value there are two choices: fall back to Module, or write no command. Falling back would quietly connect the button to a different extractor from the one the author asked for, which is worse than a button that does nothing. The method already treats a TypeModule that does not parse by writing neither property, so I follow the same rule and let the path test join the same condition. An absent or blank CheminModule is not an error; it means the default, Module.

Take a node with a TypeModule that parses and CheminModule set to "Parent.Module". The present lines never read the second attribute, so the command path begins with "Module." followed by the command name. With the new lines it begins with "Parent.Module." and the rest of the expression is the same. Take the same node with "Parent..Module": today it also gets the path under Module, while afterwards it gets neither Command nor CommandParameter. Without CheminModule, the concatenation yields exactly the text written now, and the parameter line is not touched at all.

Two things outside this method still have to be checked. CommandLink already resolves a path of two steps, so a longer one probably works, but I should confirm that on a real screen. If PaML documents are validated against a schema somewhere, the schema has to learn the new attribute too. The comments that describe the command should also mention where it is looked up, and the remarks on Transform should say when a button ends up without one, since that is what a PaML author will wonder about.

A test should pin the default first: no attribute, an empty value and a value of spaces all give the path under Module. Then "Parent.Module" and the same text with spaces around it should give the same longer path. Finally "Parent..Module", "Parent.", "1Module" and "Module, Mode=OneWay" should each leave the button without Command and CommandParameter, while Transform still returns true. A case with a valid CheminModule and an unparsable TypeModule is worth adding, to show that the path alone never produces a command.

@@ -3,9 +3,11 @@
  * transformer, with the module type as a numeric command parameter. Transform checks the node
  * name, opens the element, declares the localCommun namespace, and copies the control, icon,
  * content and path properties. It then lets ConstituerCommand add the command before the element
- * is closed.
+ * is closed. The command is looked up under Module, or under the path given by the optional
+ * CheminModule attribute of the node.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Xml;
@@ -21,6 +23,21 @@
     public class ExtracteurModuleTemplate : ButtonTemplate
     {
         /// <summary>
+        /// Nom de l'attribut PaML facultatif indiquant où se trouve le module dans le contexte de données.
+        /// </summary>
+        private const string AttributCheminModule = "CheminModule";
+
+        /// <summary>
+        /// Chemin du module utilisé lorsque l'attribut est absent ou vide.
+        /// </summary>
+        private const string CheminModuleParDefaut = "Module";
+
+        /// <summary>
+        /// Noms de propriétés séparés par un point, sans indexeur.
+        /// </summary>
+        private static readonly Regex CheminModuleValide = new Regex(@"^[\p{L}_]\w*(\.[\p{L}_]\w*)*\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="ExtracteurModuleTemplate"/>.
         /// </summary>
         public ExtracteurModuleTemplate()
@@ -32,6 +49,9 @@
         /// </summary>
         /// <param name="node">L'XmlNode contenant la syntaxe PaML du composant.</param>
         /// <returns>Retourne True si la transformation a été effectuée.</returns>
+        /// <remarks>
+        /// Le bouton est produit sans commande si le type de module ou le chemin du module n'est pas utilisable.
+        /// </remarks>
         public override bool Transform(XmlNode node)
         {
             bool transform = false;
@@ -57,17 +77,41 @@
             return transform;
         }
 
+        /// <summary>
+        /// Détermine le chemin du module qui porte la commande.
+        /// </summary>
+        /// <param name="node">L'XmlNode contenant la syntaxe PaML du composant.</param>
+        /// <param name="cheminModule">Le chemin indiqué par le composant, ou le chemin par défaut.</param>
+        /// <returns>Retourne False si le chemin indiqué n'est pas utilisable.</returns>
+        private static bool TryObtenirCheminModule(XmlNode node, out string cheminModule)
+        {
+            cheminModule = CheminModuleParDefaut;
+            var cheminModuleAttribute = node.Attributes[AttributCheminModule];
+            if (cheminModuleAttribute == null || string.IsNullOrWhiteSpace(cheminModuleAttribute.Value))
+            {
+                return true;
+            }
+
+            // The path is placed inside a markup extension, so anything other than plain dotted
+            // property names is refused rather than copied.
+            cheminModule = cheminModuleAttribute.Value.Trim();
+            return CheminModuleValide.IsMatch(cheminModule);
+        }
+
 
         private void ConstituerCommand(XmlNode node)
         {
             EnumTypeModuleExtracteurModule value;
+            string cheminModule;
             var typeModuleAttribute = node.Attributes[PamlDescription.ExtracteurModule.TypeModule];
-            // When the TypeModule attribute is absent or does not parse, neither property is
-            // written and the button is still emitted without a command.
-            if (typeModuleAttribute != null && System.Enum.TryParse(typeModuleAttribute.Value, out value))
+            // When the TypeModule attribute is absent or does not parse, or when the module path is
+            // refused, neither property is written and the button is still emitted without a command.
+            if (typeModuleAttribute != null
+                && System.Enum.TryParse(typeModuleAttribute.Value, out value)
+                && TryObtenirCheminModule(node, out cheminModule))
             {
                 var valeurEnumNumerique = EnumHelper.GetNumericValue(value);
-                PamlHelper.WriteProperty(Transformer, ButtonBase.CommandProperty.Name, @"{i:CommandLink Path=Module." + PamlDescription.ExtracteurModule.NomCommande + @"Command}");
+                PamlHelper.WriteProperty(Transformer, ButtonBase.CommandProperty.Name, @"{i:CommandLink Path=" + cheminModule + "." + PamlDescription.ExtracteurModule.NomCommande + @"Command}");
                 // The parameter is the enum's numeric value formatted in invariant culture, so the
                 // text does not change with the user's locale.
                 PamlHelper.WriteProperty(Transformer, ButtonBase.CommandParameterProperty.Name, valeurEnumNumerique.ToString(CultureInfo.InvariantCulture));
